When the chat fails to load, the notice carries only a fixed translated sentence, so whoever reads its description learns that loading failed but not why. Code that raises the notice should be able to ask for the underlying cause to appear in the description, after the translated text. The cause should be the original failure, not an outer wrapper. Notices raised the way they are today must keep exactly the same text.

The constructor takes the exception that stopped the chat from loading and stores it in InnerException, but Description is always the translation of cUnconformity and nothing else. Two quite different failures, say a missing file and a refused connection, therefore give word for word the same description. The reason does travel with the object, but only a consumer that goes looking in InnerException finds it. Anything that shows just the description, which is probably the usual case for a user-facing notice, loses it.

I want the raiser to decide, because a raw exception message is not always suitable for the person at the screen. ComandoMostrarChatCodon builds the notice with itself and the caught exception, and that call has to keep compiling and producing the same text. So the two-argument constructor stays and delegates with false, while a three-argument one takes a showCause flag and does the actual work. Appending the cause unconditionally would be shorter, but it would alter the message for a caller that never asked. A separate property for the cause would leave Description as uninformative as it is now, and each consumer would have to learn about it.

Which message to show matters as much as whether to show one. Forms opened through reflection or a plugin layer tend to fail with a wrapper whose own text only says that something underneath went wrong. GetBaseException follows the chain to the innermost exception and returns the exception itself when nothing is nested, so one call covers both shapes. InnerException still receives the exception exactly as passed, so the full chain remains available for diagnosis.

Take an InvalidOperationException with the message "Form failed" that wraps an exception with the message "Port closed", and call the translated sentence T. Under the present lines the description is T. Under the new ones the two-argument call still gives T, and the call with showCause set to true gives "T (Port closed)". With an unwrapped exception whose message is "Disk full", the flagged call gives "T (Disk full)". The layout sits in a private constant beside the other two, and since both pieces go in as format arguments, braces inside an exception message do no harm.

The exception may be null, as the existing comment already allows, so the flag has to be harmless then: the description stays T. The same goes for an exception whose message is empty, since a trailing pair of empty brackets would look like a defect. The cause itself is not translated; it appears in whatever language the exception was written in, and the parameter documentation should say so. A message that spans several lines is passed through whole, because trimming it could drop the useful part.

Tests should pin the two-argument constructor to the bare translation even when an exception is supplied, and the flagged one to the innermost message for both a wrapped and a plain exception. Null and empty-message cases should both yield the bare translation with the flag on. It is also worth asserting that InnerException is the outer exception in the wrapped case, and that Severity and UnconformityCode are the same through either constructor.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private const string cUnconformity = "${suggestion_unconformities:msg_load_chat_pro_unconformity}";
 		#endregion private const string cUnconformity = "${suggestion_unconformities:msg_load_chat_pro_unconformity}"; - chave de tradução da descrição
+		#region private const string cDescriptionWithCause = "{0} ({1})"; - formato da descrição com a causa
+		/// <summary>
+		/// Layout of the description when the cause is shown: translated text, then the cause.
+		/// </summary>
+		private const string cDescriptionWithCause = "{0} ({1})";
+		#endregion private const string cDescriptionWithCause = "{0} ({1})"; - formato da descrição com a causa
 	
 		#region public NotificacaoErroAoCarregarChat(object sender, Exception innerException) - Construtor da classe
 		/// <summary>
@@ -31,6 +37,18 @@
 		/// <param name="sender">Objeto que disparou a notificacao (na maioria das vezes é o próprio objeto)</param>
 		/// <param name="innerException">Exception que ocasionou problema no carregamento do chat</param>
 		public NotificacaoErroAoCarregarChat(object sender, Exception innerException)
+			: this(sender, innerException, false)
+		{
+		}
+		#endregion public NotificacaoErroAoCarregarChat(object sender, Exception innerException) - Construtor da classe
+		#region public NotificacaoErroAoCarregarChat(object sender, Exception innerException, bool showCause) - Construtor com a causa na descrição
+		/// <summary>
+		/// Construtor da classe que permite mostrar a causa do problema na descrição
+		/// </summary>
+		/// <param name="sender">Objeto que disparou a notificacao (na maioria das vezes é o próprio objeto)</param>
+		/// <param name="innerException">Exception que ocasionou problema no carregamento do chat</param>
+		/// <param name="showCause">True para acrescentar à descrição a mensagem, não traduzida, da exception mais interna</param>
+		public NotificacaoErroAoCarregarChat(object sender, Exception innerException, bool showCause)
 		{
 			// The inner exception is kept as given and may be null. Only the description is
 			// translated.
@@ -40,9 +58,19 @@
 			this.UnconformityCode = NotificacaoErroAoCarregarChat.cCode;
 			// Translated at construction, so the message uses the language active when the failure
 			// happened, not when it is displayed.
-			this.Description = Translator.Translate(NotificacaoErroAoCarregarChat.cUnconformity);
+			string description = Translator.Translate(NotificacaoErroAoCarregarChat.cUnconformity);
+			if (showCause && innerException != null)
+			{
+				// Outer exceptions are often mere wrappers, so the innermost message is the one shown.
+				string cause = innerException.GetBaseException().Message;
+				if (!string.IsNullOrEmpty(cause))
+				{
+					description = string.Format(NotificacaoErroAoCarregarChat.cDescriptionWithCause, description, cause);
+				}
+			}
+			this.Description = description;
 		}
-		#endregion public NotificacaoErroAoCarregarChat(object sender, Exception innerException) - Construtor da classe
+		#endregion public NotificacaoErroAoCarregarChat(object sender, Exception innerException, bool showCause) - Construtor com a causa na descrição
 		#region public eProgramNotificationType NotificationType - Recebe o tipo da notificação programática
 		/// <summary>
 		/// Recebe o tipo da notificação programática
